Asking for help is pickier than running a command. Running accepts a command name in any letter case, but `help COVER`, or `help COVER sample.xml`, is rejected as an unknown help argument. A mistyped or shortened name such as `covr` or `rep` only gets a bare error, with no clue to the right word.

Help should accept command names and shortcuts in any case. After an unknown command or help argument, the user should also see the closest command name or, if nothing is close, how to list the commands. The existing error texts and failure results must stay as they are.

The same question, which command this word means, is answered in three places today, and the answers differ. Execute compares the typed word with the name and shortcut using StringComparison.OrdinalIgnoreCase. ProcessHelp and WriteHelpToFile compare with plain ==, which is case-sensitive. The comment in ProcessHelp even records the mismatch: `help cover` and `help c` work, while `help COVER` is an unknown help argument. Nothing in the code gives a reason for the difference, so I treat it as an accident of three separate lambdas.

The second gap is what happens after a lookup fails. All three places log one error that repeats the typed word, and then return false. The table of valid names is right there, yet the user gets nothing from it. Someone who types `covr` has to know that help exists and run it, just to find a missing letter.

Both problems sit in name resolution, so I want to solve them together. One lookup, FindDescriptor, takes over the rule that Execute already has, and the two help paths call it as well. I take the Execute rule and not the stricter one because tightening Execute would reject command lines that work now. Loosening help only turns failures into successes.

Take `help COVER` as the first example. Under the present lines the comparison of "cover" with "COVER" is false, no shortcut equals it either, the descriptor is null, and the result is "Unknown help argument: COVER" and false. With the shared lookup the cover descriptor is found, its FullText is logged, and the result is true. `help COVER sample.xml` changes in the same way: it gets past the null check and goes on to the sample XML check and the writing of the file.

For the failure case I add a follow-up message and leave the errors alone. I could append the suggestion to the error string, but "Unknown command: '{0}'." ends with a full stop and "Unknown help argument: {0}" does not, so the joined text would need different punctuation in each place. More importantly, a script or test may match those strings. Calling LogMessage right after LogError keeps the ErrorKind and the text exactly as they are, and the hint comes out as its own line.

The hint has two sources. The first is abbreviation: if some command name starts with the typed word, ignoring case, that command is the suggestion. This has to be a separate step because edit distance handles it badly. `rep` is three insertions away from `report`, which is beyond any limit I would accept for a typo, and yet the intention is obvious.

The second source is edit distance, limited to a third of the length of the command name in integer division. That allows one mistake for `help`, `cover`, `merge` and `list`, and two for `report`, `delete` and `analyse`. A flat limit of two would be too generous for the four-letter names: half of the word could be wrong and it would still be suggested. Scaling by the known name, and not by the typed word, also means that a long stray argument cannot buy itself a larger allowance.

I count a swap of two neighbouring letters as one mistake. Swaps are among the commonest typing slips, and in plain edit distance each one costs two. `lits` would then be two away from `list`, over its limit of one, and would get no suggestion. With the swap rule it costs one and leads to `list`. The price is one extra condition in the inner loop.

The second full example is `covr sample.xml`. Today Execute logs "Unknown command: 'covr'." and returns false. With the new lines it logs the same error, finds that no command name starts with `covr`, measures a distance of one to `cover` against a limit of one, and logs "Did you mean 'cover'?". It still returns false. For a word like `xyz`, which is close to nothing, the second line tells the user to run the executable with `help` to see the available commands.

I considered going further and simply running the closest match, or accepting any unique prefix as the command. I decide against it. The table contains `delete`, and a tool that guesses its way into that command is worse than one that stops. The suggestion is therefore only ever text, and every unknown name still ends in false. The program's entry point tests the boolean that Execute returns, so its failure path is taken exactly when it should be.

A few inputs need care. An empty command name can reach the lookup as an empty argument, and every string starts with the empty string, so without a guard the prefix step would happily suggest the first entry in the table. The closest-name search returns null for a null or empty word, which leads to the general pointer to help. Shortcuts stay out of the suggestions entirely, because any single letter is only one substitution away from any other and the result would be noise.

If two commands are equally close, the earlier one in the table wins, since only a strictly smaller distance replaces the current candidate. That makes insertion order matter for hints as well as for the help listing, and the comment on the table should say so. The same comment should also say that names and shortcuts must be unique regardless of case, because every lookup now ignores it. The ProcessHelp comment that describes the case-sensitive match becomes false and goes away, and the summary of Execute gains a sentence about the hint.

The cost is negligible. The distance is computed only after a failed lookup, over a handful of short names, so a full two-dimensional table is fine and easier to check than a version that keeps a few rows. Both words are upper-cased with the invariant culture first, so the hint ignores case without depending on the machine's regional settings.

Tests should pin down that `help COVER` and `help C` log the same text as `help cover`, and that `help COVER` with an output file writes the sample. They should also check that `covr`, `lits`, `rep` and `analyze` lead to `cover`, `list`, `report` and `analyse`, while `xyz` and an empty word lead to the general pointer. For each unknown name the error kind, the error text and the false result should be asserted alongside the hint, and for an unknown command also that the shell wrapper is never invoked. `help covr sample.xml` deserves its own case, to confirm that it hints and creates no file.

@@ -25,7 +25,9 @@
   {
     /// <summary>
     /// Insertion order is the order in which commands are listed in the help output. Lookups take
-    /// the first match, so names and shortcuts must stay unique across entries.
+    /// the first match and ignore case, so names and shortcuts must stay unique across entries
+    /// regardless of case. When an unknown name is equally close to several commands, the earliest
+    /// entry is the one suggested.
     /// </summary>
     private static readonly ICollection<CommandDescriptor> CommandDescriptors = new List<CommandDescriptor>();
     /// <summary>
@@ -45,6 +47,17 @@
       CommandDescriptors.Add(new CommandDescriptor("list",       "l",                        ProcessList,     new HelpResource("ListCommandHelp.txt")));
       CommandDescriptors.Add(new CommandDescriptor("delete",     "d",                        ProcessDelete,   new HelpResource("DeleteCommandHelp.txt")));
       CommandDescriptors.Add(new CommandDescriptor("analyse",    "a",                        ProcessAnalyse,  new HelpResource("AnalyseCommandHelp.txt")));
+    }
+
+    /// <summary>
+    /// Finds a command by its name or shortcut, ignoring case. Returns null when there is no such
+    /// command. Execute and both help paths use this lookup, so they accept the same names.
+    /// </summary>
+    private static CommandDescriptor FindDescriptor(string name)
+    {
+      return CommandDescriptors.FirstOrDefault(d =>
+        string.Equals(d.Command, name, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(d.CommandShortcut, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -67,12 +80,11 @@
         return true;
       }
 
-      // This match is case-sensitive, unlike the lookup in Execute, so 'help cover' and 'help c'
-      // work while 'help COVER' is reported as an unknown help argument.
-      var matchingDescriptor = CommandDescriptors.FirstOrDefault(d => (d.Command == arg || d.CommandShortcut == arg));
+      var matchingDescriptor = FindDescriptor(arg);
       if (matchingDescriptor == null)
       {
         logger.LogError(ErrorKind.UnknownHelpArgument, string.Format("Unknown help argument: {0}", arg));
+        LogCommandHint(arg, logger);
         return false;
       }
 
@@ -82,10 +94,11 @@
 
     private static bool WriteHelpToFile(string command, string fileName, ILogger logger)
     {
-      var matchingDescriptor = CommandDescriptors.FirstOrDefault(d => (d.Command == command || d.CommandShortcut == command));
+      var matchingDescriptor = FindDescriptor(command);
       if (matchingDescriptor == null)
       {
         logger.LogError(ErrorKind.UnknownHelpArgument, string.Format("Unknown help argument: {0}", command));
+        LogCommandHint(command, logger);
         return false;
       }
 
@@ -115,6 +128,92 @@
     }
 
     /// <summary>
+    /// Follows the error about an unknown command name with a message that helps to correct it: the
+    /// closest command name or, when nothing is close, the way to list all commands. The hint is
+    /// only text, the suggested command is never run.
+    /// </summary>
+    private static void LogCommandHint(string name, ILogger logger)
+    {
+      var closestDescriptor = FindClosestDescriptor(name);
+      if (closestDescriptor == null)
+      {
+        logger.LogMessage(string.Format("Type '{0} {1}' for the list of available commands.", ExecutableName, HelpCommand));
+        return;
+      }
+
+      logger.LogMessage(string.Format("Did you mean '{0}'?", closestDescriptor.Command));
+    }
+
+    /// <summary>
+    /// Returns the command the user most likely meant, or null when no command name is close enough.
+    /// Shortcuts are not considered, because any one-letter word is close to all of them.
+    /// </summary>
+    private static CommandDescriptor FindClosestDescriptor(string name)
+    {
+      // Every command name starts with the empty string, so it must not reach the prefix check.
+      if (string.IsNullOrEmpty(name))
+        return null;
+
+      // An abbreviation such as 'rep' is too many letters away from 'report' to pass as a typo.
+      var abbreviatedDescriptor = CommandDescriptors.FirstOrDefault(d =>
+        d.Command.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+      if (abbreviatedDescriptor != null)
+        return abbreviatedDescriptor;
+
+      CommandDescriptor closestDescriptor = null;
+      var closestDistance = int.MaxValue;
+      foreach (var descriptor in CommandDescriptors)
+      {
+        // One mistake is tolerated per three letters of the command name.
+        var distance = GetEditDistance(name, descriptor.Command);
+        if (distance <= descriptor.Command.Length / 3 && distance < closestDistance)
+        {
+          closestDescriptor = descriptor;
+          closestDistance = distance;
+        }
+      }
+
+      return closestDescriptor;
+    }
+
+    /// <summary>
+    /// Counts the single-letter insertions, deletions, replacements and swaps of two neighbouring
+    /// letters needed to turn one word into the other, ignoring case.
+    /// </summary>
+    private static int GetEditDistance(string first, string second)
+    {
+      var source = first.ToUpperInvariant();
+      var target = second.ToUpperInvariant();
+
+      // distances[i, j] is the distance between the first i letters of source and the first j
+      // letters of target.
+      var distances = new int[source.Length + 1, target.Length + 1];
+      for (var i = 0; i <= source.Length; i++)
+        distances[i, 0] = i;
+      for (var j = 0; j <= target.Length; j++)
+        distances[0, j] = j;
+
+      for (var i = 1; i <= source.Length; i++)
+      {
+        for (var j = 1; j <= target.Length; j++)
+        {
+          var replacementCost = source[i - 1] == target[j - 1] ? 0 : 1;
+          var distance = Math.Min(
+            Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
+            distances[i - 1, j - 1] + replacementCost);
+
+          // A swap such as 'lits' for 'list' counts as one mistake, not as two replacements.
+          if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+            distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+
+          distances[i, j] = distance;
+        }
+      }
+
+      return distances[source.Length, target.Length];
+    }
+
+    /// <summary>
     /// arg is the configuration file path taken from the second command-line parameter. The same
     /// read, trim and run sequence repeats in each processor below, differing only in the parameter
     /// type and the runner method.
@@ -188,7 +287,8 @@
     /// <summary>
     /// Returns true only when the selected command succeeds. The steps run in a fixed order:
     /// banner, argument-count check, command lookup, parameter-presence check, and then either help
-    /// or the shell-wrapped command.
+    /// or the shell-wrapped command. When the command lookup fails, the error is followed by a hint
+    /// and nothing is run.
     /// </summary>
     public static bool Execute([NotNull] ICommandLine commandLine, [NotNull] IRunner runner,
       [NotNull] ILogger logger, [NotNull] Action<Action> executeWithShell)
@@ -215,11 +315,11 @@
       var outputFile = commandLine.Parameters.Length > 2 ? commandLine.Parameters[2] : null;
 
       // The lookup ignores case, so 'COVER', 'Cover' and 'C' all select the cover command.
-      var commandDescriptor = CommandDescriptors.FirstOrDefault(d => (string.Equals(d.Command, command, StringComparison.OrdinalIgnoreCase) || 
-                                        string.Equals(d.CommandShortcut, command, StringComparison.OrdinalIgnoreCase)));
+      var commandDescriptor = FindDescriptor(command);
       if (commandDescriptor == null)
       {
         logger.LogError(ErrorKind.UnknownCommand, string.Format("Unknown command: '{0}'.", command));
+        LogCommandHint(command, logger);
         return false;
       }
 
